The start page's editorial carousel does not respect the page's lifecycle. If the page goes away while its data is still loading, the carousel starts anyway once loading finishes. A hidden page then keeps advancing cards on its timer. The same happens when a drag begins before loading completes. If the list never arrives, the timer still ticks with nothing to show. When the carousel moves on, the outgoing progress bar keeps animating briefly. The cancel-and-dispose handling is also copied in three places. The carousel should run only while the page is visible, not dragged and has cards.

The carousel rests on two independent clocks. One is a repeating dispatcher timer whose interval is `ProgressBarAnimation.Duration`. The other is a progress animation started with a token from `_cancellationTokenSource`. `StartCarousel` keeps them in step by stopping the timer, swapping in a fresh token source, resetting the current item's bar to zero, starting the animation and restarting the timer. The timer tick advances the list with `Next()` and calls `StartCarousel` again. A drag stops everything through `CancelTokenSource` and restarts it when the gesture completes or is cancelled.

The weakness is that nothing tells `StartCarousel` whether it should run at all. `OnAppearing` awaits `LoadData()` and then calls `StartCarousel()` unconditionally. Suppose the user leaves the page one second into a three-second load. `OnDisappearing` runs first and calls `CancelTokenSource`. At that moment there is no token source and the timer has not been started, so it stops nothing. Two seconds later the load finishes, and the continuation of the async `OnAppearing` starts the animation and the timer on a page that is no longer shown. From then on every tick calls `Next()` and restarts the carousel. With the five-second interval the comment mentions, a hidden page moves through its cards indefinitely.

A drag that begins before loading finishes has the same problem. It probably only reaches the `Started` branch once the list is non-empty, for example on a second drag while a slow reload is in flight. In that case `CancelTokenSource` stops the timer. The pending `OnAppearing` then resumes, calls `StartCarousel`, and the timer starts again under the user's finger. A tick can then change the card in the middle of the gesture.

The early return in `StartCarousel` is also narrower than it looks. As its own comment says, a null `EditorialList` makes `Count == 0` compare false, so the method carries on. It creates a token source, finds no current item and starts the timer. Each tick then calls `EditorialList?.Next()`, which does nothing, and calls `StartCarousel` again, which re-arms the timer. The result is a timer that ticks forever over a list that does not exist. An empty list returns early but does not stop anything already running.

The cancel-and-dispose block appears three times, in the tick handler, in `StartCarousel` and in `CancelTokenSource`. Each copy waits 100 ms and then calls `Cancel()` and `Dispose()` together. So the outgoing animation is not told to stop until a tenth of a second after its replacement has started. When the new card is a different item, the old bar keeps filling briefly where nobody looks. When it is the same item, the two animations write the same `ProgressBarValue` for those 100 ms. That happens with a one-item list, where `Next()` probably lands on the same card, or on a short swipe that changes nothing. The new animation has just reset the value to zero, so the bar can flicker. The delay only makes sense for disposal, so that nothing still holding the token meets a disposed source. Cancellation does not need it.

My approach is to give the page two flags, `_isPageVisible` and `_isDragging`, and make `StartCarousel` the single place that decides whether the carousel may run. `OnAppearing` sets the page visible and clears the drag flag before it awaits the load. `OnDisappearing` clears both before stopping. The pan handler sets `_isDragging` on `Started` and clears it on `Completed` or `Canceled`, just before it calls `StartCarousel`. At its top, `StartCarousel` now checks visibility, dragging and a missing or empty list together. If any of them fails, it calls `CancelTokenSource()` and returns, which retires the running token source and stops the timer. The stop is needed as well as the return: an empty list arriving after a full one must not leave the previous animation and timer running.

I considered putting the visibility check only in `OnAppearing`, after the await. That would fix the load race but not the queued-tick case or the drag case. A tick can already be waiting in the dispatcher queue when the page hides or a drag starts, because stopping the timer does not remove a tick that is already pending. So the tick handler gets the same guard: if the page is hidden or a drag is in progress, it stops the carousel and returns without calling `Next()`. Otherwise a stale tick would still move the card even though `StartCarousel` would refuse to restart.

The tick handler currently wraps its body in `MainThread.InvokeOnMainThreadAsync` and then again in `Dispatcher.Dispatch`. A timer created through `Dispatcher.CreateTimer` already ticks on that dispatcher's thread, so `InvokeOnMainThreadAsync` runs its body inline and `Dispatcher.Dispatch` only delays the work by an extra queue turn. I flatten the handler to the guard, `Next()` and `StartCarousel()`. It also stops clearing `_cancellationTokenSource` itself. The old comment explains that this clearing was there so `StartCarousel` would find no old source and schedule no second disposal. With one retirement path, `StartCarousel` finds the old source and retires it exactly once, so the workaround and its comment go.

The three duplicated blocks become one static helper, `RetireTokenSource`. It calls `Cancel()` at once inside a try/catch and schedules only `Dispose()` 100 ms later on the default scheduler, again swallowing errors. Cancelling on the UI thread runs registered callbacks synchronously. That is why the immediate cancel gets its own try/catch: a throwing callback must not escape into the tick or the gesture handler. `CancelTokenSource` keeps its name and its behaviour of clearing the field and stopping the timer. It now delegates the retirement to the helper. I keep `CancelTokenSource`, `StartCarousel` and `ResetTimer` under their current names because other parts of this partial class may call them. `ResetTimer` needs no change, since `StartCarousel` already stops the timer before restarting it.

Some edge cases need care. If `OnPanUpdated` returns early because the list became empty mid-drag, `Completed` would be ignored and `_isDragging` would stay true. Clearing the flag in both `OnAppearing` and `OnDisappearing` makes sure a stuck flag cannot outlive the page's next appearance. If the page appears twice while an earlier load is still pending, both continuations may call `StartCarousel` while visible. Each call retires the previous token source, so only one animation survives. The `Started` branch used to stop the timer and then call `CancelTokenSource`, which stops it again. I drop the redundant stop and set the drag flag instead.

Take a hidden page whose load finishes late. Today it ends with a running animation and a timer advancing cards every interval. With the flags, `StartCarousel` sees `_isPageVisible` false, calls `CancelTokenSource` on a null source with the timer stopped, and returns. Nothing runs until the next `OnAppearing`. Now take a null list on a visible page. Today the timer starts and re-arms itself forever. Afterwards the null check fails the guard, the timer is stopped and no token source is created.

For a swipe of 30 points on a visible page with three cards, behaviour stays as the pan comment describes. The threshold of 50 is not exceeded, no card changes, `_isDragging` is cleared and `StartCarousel` restarts the bar from zero. The difference is that the previous animation was already cancelled immediately when the drag started. For a −80 swipe, `Next()` runs and the carousel restarts on the new card in the same way.

Tests should pin down these cases. A load that completes after `OnDisappearing` must leave the timer stopped and start no animation. A tick delivered while the page is hidden or while `_isDragging` is set must not change `CurrentItem`. A null or empty list must stop a timer that was running. A retired token source must report cancellation before `StartCarousel` returns, and must be disposed only after the delay. A completed or cancelled drag on a visible page must still restart the progress bar from zero.

@@ -8,6 +8,8 @@
     private CancellationTokenSource? _cancellationTokenSource;
     private IDispatcherTimer? _carouselTimer;
     private double _panTotalX;
+    private bool _isPageVisible;
+    private bool _isDragging;
 
     public StartPage(StartPageViewModel startPageViewModel)
 	{
@@ -23,11 +25,15 @@
 
     /// <summary>
     /// Data must load before StartCarousel so its empty-list check sees the loaded list.
+    /// If the page has disappeared by the time loading finishes, StartCarousel does nothing.
     /// </summary>
     protected override async void OnAppearing()
     {
         base.OnAppearing();
 
+        _isPageVisible = true;
+        _isDragging = false;
+
         await LoadData();
 
         StartCarousel();
@@ -37,6 +43,8 @@
     {
         base.OnDisappearing();
 
+        _isPageVisible = false;
+        _isDragging = false;
         CancelTokenSource();
     }
 
@@ -48,35 +56,18 @@
         _carouselTimer.IsRepeating = true;
         _carouselTimer.Tick += (s, e) =>
         {
-            MainThread.InvokeOnMainThreadAsync(() =>
+            // A dispatcher timer already ticks on the UI thread, so the carousel advances here.
+            // A tick queued just before the page hid or a drag began must not move the card.
+            if (!_isPageVisible || _isDragging)
             {
-                Dispatcher.Dispatch(() =>
-                {
-                    // Dispose of old cancellation token source on UI thread
-                    var oldCts = _cancellationTokenSource;
-                    // Clearing the field first means StartCarousel finds no old source and
-                    // schedules no second disposal.
-                    _cancellationTokenSource = null;
-                    
-                    // Schedule disposal to happen after a delay to ensure no concurrent access
-                    if (oldCts != null)
-                    {
-                        Task.Delay(100).ContinueWith(_ =>
-                        {
-                            try 
-                            { 
-                                oldCts.Cancel(); 
-                                oldCts.Dispose(); 
-                            } 
-                            catch { }
-                        }, TaskScheduler.Default);
-                    }
-                    
-                    // Move on to the next card and restart its progress bar
-                    startPageViewModel.EditorialList?.Next();
-                    StartCarousel();
-                });
-            });
+                CancelTokenSource();
+                return;
+            }
+
+            // Move on to the next card and restart its progress bar; StartCarousel retires the
+            // running cancellation token source itself.
+            startPageViewModel.EditorialList?.Next();
+            StartCarousel();
         };
     }
 
@@ -87,39 +78,27 @@
 
     private void StartCarousel()
     {
-        // Returns only for an empty list; a null list compares false, so the method continues with
-        // no current item.
-        if (startPageViewModel?.EditorialList?.Count == 0)
+        // Nothing runs while the page is hidden, while a drag is in progress or without cards:
+        // a missing or empty list stops the timer instead of leaving it ticking over nothing.
+        var editorialList = startPageViewModel?.EditorialList;
+        if (!_isPageVisible || _isDragging || editorialList == null || editorialList.Count == 0)
+        {
+            CancelTokenSource();
             return;
+        }
 
         // Stop the timer while we're updating the CancellationTokenSource
         _carouselTimer?.Stop();
 
-        // Create a fresh cancellation token source
+        // Swap in a fresh cancellation token source; the old one is cancelled at once and
+        // disposed later
         var newCts = new CancellationTokenSource();
         var oldCts = _cancellationTokenSource;
-        
-        // Update the reference first to prevent other threads from using the old one
         _cancellationTokenSource = newCts;
-        
-        // Schedule disposal of old cancellation token source to happen later
-        if (oldCts != null)
-        {
-            // Cancel and dispose happen 100 ms later, not at once; errors from either are
-            // swallowed so they cannot escape on the pool thread.
-            Task.Delay(100).ContinueWith(_ =>
-            {
-                try 
-                { 
-                    oldCts.Cancel(); 
-                    oldCts.Dispose(); 
-                } 
-                catch { }
-            }, TaskScheduler.Default);
-        }
+        RetireTokenSource(oldCts);
 
         // Start the animation
-        var currentItem = startPageViewModel?.EditorialList?.CurrentItem;
+        var currentItem = editorialList.CurrentItem;
         if (currentItem != null)
         {
             // Reset to zero so the restarted bar always begins empty.
@@ -148,19 +127,34 @@
         var oldCts = _cancellationTokenSource;
         _cancellationTokenSource = null;
         _carouselTimer?.Stop();
-        
-        if (oldCts != null)
-        {
-            Task.Delay(100).ContinueWith(_ =>
+
+        RetireTokenSource(oldCts);
+    }
+
+    /// <summary>
+    /// Cancels a token source at once so its progress animation stops before the next one starts,
+    /// and disposes it 100 ms later so nothing still reading the token meets a disposed source.
+    /// Errors from either call are swallowed so they cannot escape on the UI or the pool thread.
+    /// </summary>
+    private static void RetireTokenSource(CancellationTokenSource? cts)
+    {
+        if (cts == null)
+            return;
+
+        try
+        {
+            cts.Cancel();
+        }
+        catch { }
+
+        Task.Delay(100).ContinueWith(_ =>
+        {
+            try
             {
-                try 
-                { 
-                    oldCts.Cancel(); 
-                    oldCts.Dispose(); 
-                } 
-                catch { }
-            }, TaskScheduler.Default);
-        }
+                cts.Dispose();
+            }
+            catch { }
+        }, TaskScheduler.Default);
     }
 
     private void OnPanUpdated(object? sender, PanUpdatedEventArgs e)
@@ -172,7 +166,7 @@
         {
             case GestureStatus.Started:
                 // Pausa timer när användaren börjar dra
-                _carouselTimer?.Stop();
+                _isDragging = true;
                 CancelTokenSource();
                 break;
 
@@ -201,6 +195,7 @@
                     }
                 }
                 _panTotalX = 0;
+                _isDragging = false;
                 // Starta karusellen igen
                 StartCarousel();
                 break;
